The chapter strip stays frozen while the player drags across it and only jumps once the pointer is released, so swiping gives no feedback, least of all at the first and last chapter. The strip should move with the pointer, give only a little beyond the neighbouring page or the ends of the list, and then settle on a page, even while the game is paused. A release still turns at most one page, at the same 100 pixel distance. A drag must not also count as a click, and a release whose press the dialog never saw should do nothing.

The paging gesture today is built from two samples. OnPointerDown stores Input.mousePosition in startPos, OnPointerUp stores it in endPos, and CheckMove compares the two x values. Between those moments Update does nothing, because it only asks for the down and up transitions of button 0. The strip therefore cannot react to a held pointer: nothing reads the position while the button is down.

Take five chapters, an item width of 800 and the strip resting on page 1 at x = -800. The player presses at 500, drags to 350 and pauses there. At present the strip still sits at -800. Only on release does CheckMove see -150, which is below -100, and start the slide to -1600. A drag of 90 pixels is worse: it shows nothing during the gesture and nothing afterwards, since it falls in the middle branch and slides to where the strip already is.

The cure is to give the gesture a middle phase. Update calls a follow step on every frame in which the press is held, and that step writes the x of content directly. The release keeps its current job: CheckMove still picks DoMoveRight, DoMoveLeft or a plain DoMoveContent from the same distances. DOLocalMoveX starts from wherever the strip is, so the settling slide continues from the dragged position without extra work.

I consider moving to a ScrollRect or to the event system's drag handlers, but both mean rewiring the prefab and changing how the gesture is captured. The dialog already polls button 0 for presses anywhere on screen, and extending that polling keeps the whole change in this class. I also keep the 100 pixel threshold rather than switching to a share of the page width, so players' existing swipes turn pages as before.

Screen pixels cannot be added straight to localPosition, because a scaled canvas has its own units. I convert the pointer with RectTransformUtility into the space of content's parent, which is the space localPosition is measured in. That call needs a null camera for an overlay canvas and the canvas camera otherwise, so both the area and the camera are looked up when a drag begins. At half a unit per pixel, 100 pixels of travel then move the strip 50 units and it stays under the finger.

A tap should not make the strip tremble, so following starts only once the pointer has travelled 20 pixels horizontally. At that moment I record the strip's x and the pointer's x together, which means the strip starts from rest instead of leaping by the slop. In the example, if the drag is picked up in the frame where the pointer is at 478, then at 350 the offset is -128 and the strip shows x = -928, assuming one unit per pixel. On release it slides from -928 to -1600.

The strip also needs limits. One release turns at most one page, as DoMoveLeft and DoMoveRight probably each step the index by one, so letting the strip travel freely over two pages would promise something the release does not deliver. I bound the free range by the neighbouring pages and by the ends of the list, and beyond that range the strip keeps only 0.3 of the movement. On page 0, a pick-up at 322 and a drag to 450 give +128, which becomes 38.4. The release then takes the left branch and the strip returns to 0.

Grabbing the strip during a running slide is a natural thing to do once it follows the finger. If the tween stays alive, it and the drag both write x in the same frames. So the start of a drag kills moveSequence and picks the strip up where it is. The one roughness I accept is a regrab while the strip is still springing back from past an end: resistance is applied again to the start position, so it gives a small hop towards the page.

Following brings a click problem with it. Opening a chapter's level list is the job of ChapterListItem, probably from a button inside the item. While the strip stands still, a long drag can leave that button and the click is lost. When the item travels with the pointer, the release lands on the same button every time, and a swipe would open a chapter. I switch off blocksRaycasts on canvasGroup when a drag begins, so the event system finds no matching target at release.

The moment of switching raycasts back on matters. If that happened in OnPointerUp and the event system updated later in the same frame, the click would go through after all. Restoring at the top of the next Update works in either order. I only switch raycasts off if they are on, and only restore what this dialog switched off, in case something else has disabled them. The cost is that a press on the close button that wanders 20 pixels sideways no longer clicks, which seems a fair reading of a drag.

A press whose release is never seen used to be harmless, because nothing had moved. Now it could leave the strip between two pages with its clicks off. That can happen when the window loses focus or the dialog is inactive while the button goes up. Update therefore treats a remembered press with button 0 no longer down as cancelled and slides back to the current page. No extra lifecycle method is needed, since the check runs as soon as the dialog updates again.

The opposite case is a release without a press, for example when the button went down before the dialog existed. startPos is then still the zero vector, so a release at x = 960 counts as a rightward swipe of 960 pixels and calls DoMoveLeft. GameData opens this dialog on the chapter of the current level, so that would shift it off the intended page. A pressed flag makes OnPointerUp ignore such a release, and the same flag tells Update when to follow.

The settling slide runs on scaled time, because DoMoveContent sets no update mode on the sequence. With timeScale at 0 it never advances. Today that only means a swipe shows nothing, but once the strip has been dragged, it would stay stuck half way between chapters. Setting the sequence to unscaled time fixes this and leaves the 0.2 second default as it is. The zero-duration jump also goes through DoMoveContent, so it works during a pause too.

A play-mode test should pin the positions: -928 and 38.4 in the two examples, with the final page after release. It should check that -100 and 100 exactly still snap back, that a press moving 19 pixels leaves x untouched and still clicks, and that a longer one does not click. Beyond that I want a release with no press, a press that ends unseen, a grab during a slide and a swipe at timeScale 0. An empty chapter list deserves a case as well, since the last page is held at 0 there.

@@ -1,5 +1,6 @@
 /*
  * Shows one item per chapter in a horizontal strip and pages through the items with mouse swipes.
+ * While the pointer is held the strip follows it, and on release it settles on a page.
  * currentIndex picks the page, and the content is tweened to x = -currentIndex * moveLength. Each
  * item gets RefreshList as a callback, which rewrites every item from fresh chapter data. The dot
  * animation moves only when a swipe actually changes the index. Closing either returns to the home
@@ -13,6 +14,19 @@
 using UnityEngine.UI;
 
 public class ChapterListDialog : DialogBase<ChapterListDialogContext> {
+    /// <summary>
+    /// Horizontal travel in screen pixels that a release has to exceed to turn the page.
+    /// </summary>
+    private const float SwipeDistance = 100f;
+    /// <summary>
+    /// Horizontal travel in screen pixels at which a press stops being a tap and drags the strip.
+    /// </summary>
+    private const float DragSlop = 20f;
+    /// <summary>
+    /// Share of the movement the strip keeps beyond the neighbouring page or the end of the list.
+    /// </summary>
+    private const float OverdragFactor = 0.3f;
+
     [SerializeField]
     private ChapterListDotAnim chapterListDotAnim;
     [SerializeField]
@@ -39,6 +53,23 @@
     private Sequence moveSequence;
     private Vector3 startPos;
     private Vector3 endPos;
+    /// <summary>
+    /// True from a press to its release, so a release without a press of its own is ignored.
+    /// </summary>
+    private bool isPressed;
+    private bool isDragging;
+    /// <summary>
+    /// True while this dialog has switched its own raycasts off to keep a drag from clicking.
+    /// </summary>
+    private bool clicksBlocked;
+    /// <summary>
+    /// Strip and pointer x at the start of the drag, both in the local space of the content's
+    /// parent.
+    /// </summary>
+    private float dragStartX;
+    private float dragPointerX;
+    private RectTransform dragArea;
+    private Camera dragCamera;
 
     public override DialogType DialogType {
         get { return DialogType.ChapterListDialog; }
@@ -113,38 +144,110 @@
         // once.
         moveSequence = ResetSequence(moveSequence);
         moveSequence.Append(content.DOLocalMoveX(-currentIndex * moveLength, duration));
+        // Unscaled time, so a dragged strip still settles on a page when timeScale is 0.
+        moveSequence.SetUpdate(true);
     }
     #region 滑动相关
     public void OnPointerDown() {
         startPos = Input.mousePosition;
+        isPressed = true;
+        isDragging = false;
     }
     public void OnPointerUp() {
+        if (!isPressed) {
+            return;
+        }
         endPos = Input.mousePosition;
+        isPressed = false;
+        isDragging = false;
         CheckMove();
     }
 
     /// <summary>
     /// Polls button 0 every frame, so a press and release anywhere on screen become the swipe's end
-    /// points.
+    /// points. The strip follows the pointer in between.
     /// </summary>
     private void Update() {
+        // Clicks return one frame after the release, so the event system has handled that release
+        // whichever of the two updates first.
+        if (clicksBlocked && !isDragging) {
+            clicksBlocked = false;
+            canvasGroup.blocksRaycasts = true;
+        }
         if (Input.GetMouseButtonDown(0)) {
             OnPointerDown();
         }
         if (Input.GetMouseButtonUp(0)) {
             OnPointerUp();
+        } else if (isPressed) {
+            if (Input.GetMouseButton(0)) {
+                FollowPointer();
+            } else {
+                CancelPress();
+            }
         }
     }
     void CheckMove() {
-        // A leftward drag of more than 100 px goes to the next item, e.g. start 500 and end 350
-        // give -150. Any gap from -100 to 100 snaps back to the current page.
-        if (endPos.x - startPos.x < -100) {
+        // A leftward drag of more than SwipeDistance goes to the next item, e.g. start 500 and end
+        // 350 give -150. Any gap from -100 to 100 snaps back to the current page.
+        if (endPos.x - startPos.x < -SwipeDistance) {
             DoMoveRight();
-        } else if (endPos.x - startPos.x > 100) {
+        } else if (endPos.x - startPos.x > SwipeDistance) {
             DoMoveLeft();
         } else {
             DoMoveContent();
         }
+    }
+    void FollowPointer() {
+        if (!isDragging) {
+            if (Mathf.Abs(Input.mousePosition.x - startPos.x) < DragSlop) {
+                return;
+            }
+            BeginDrag();
+        }
+        var pos = content.localPosition;
+        pos.x = ResistOverdrag(dragStartX + GetPointerX() - dragPointerX);
+        content.localPosition = pos;
+    }
+    void BeginDrag() {
+        isDragging = true;
+        if (canvasGroup.blocksRaycasts) {
+            canvasGroup.blocksRaycasts = false;
+            clicksBlocked = true;
+        }
+        // A slide that is still running would fight the pointer, so the strip is picked up from
+        // wherever it is now.
+        moveSequence?.Kill();
+        moveSequence = null;
+        dragArea = (RectTransform)content.parent;
+        var canvas = content.GetComponentInParent<Canvas>().rootCanvas;
+        dragCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        dragStartX = content.localPosition.x;
+        dragPointerX = GetPointerX();
+    }
+    /// <summary>
+    /// The release was never seen, e.g. after a loss of focus, so the strip returns to its page.
+    /// </summary>
+    void CancelPress() {
+        isPressed = false;
+        isDragging = false;
+        DoMoveContent();
+    }
+    float GetPointerX() {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(dragArea, Input.mousePosition, dragCamera, out point);
+        return point.x;
+    }
+    /// <summary>
+    /// Leaves x alone between the two neighbouring pages, as a release turns one page at most; with
+    /// width 800 on page 0, x = 100 becomes 30.
+    /// </summary>
+    float ResistOverdrag(float x) {
+        var lastPage = Mathf.Max(items.Count - 1, 0);
+        var minX = -Mathf.Min(currentIndex + 1, lastPage) * moveLength;
+        var maxX = -Mathf.Max(currentIndex - 1, 0) * moveLength;
+        var inside = Mathf.Clamp(x, minX, maxX);
+        return inside + (x - inside) * OverdragFactor;
     }
     #endregion
     void OnClickCloseBtn() {
